The achievement manager's totals drift from what the server says. A second schedule list or badge list stacks its diamonds and badge count on top of the first, stale claimable ids survive, and a second schedule message with no entries throws. A single update that both claims a reward and reaches a stage yields neither diamonds nor popup, and one that claims several steps counts only the last.

Each list should replace the earlier state, every claimed step should count once, a falling reward id should add nothing, and an open achievement panel should follow lists and newly owned badges too.

The manager mirrors server state, but it treats each message as an increment to whatever it already holds. That works as long as exactly one schedule list and one badge list arrive and every later update carries exactly one event. Nothing in the handlers enforces either condition, so I want the numbers to be right without relying on them.

I start with the schedule list. For each reported achievement the handler adds GetTotalDiamendUntilCurrentStep to m_diamends, and nothing in the handler sets that total back to zero. If the first list puts the total at 120, an identical second list makes it 240. The server probably sends the list again after a reconnect. Whether it really does has to be checked, but the handler should survive it in any case.

The branch for a missing m_scheduleList is worse. It calls m_dicSchedule.Add for every opened achievement, and Add throws on a key that is already present. The first such message after any earlier list therefore fails on the first id they share, and UpdateHintRing is never reached.

Claimable ids have a quieter version of the same fault. When an achievement is absent from a later list it gets a zeroed placeholder, but CachedIdIfCanRequest is not called for it. An id that the earlier list made claimable stays in its type list, and the hint ring stays lit for something the placeholder says has no completed step.

The badge list behaves alike. m_badgesCurrentCount grows by the size of each item list, so four owned items count as eight after a second identical message. If the second message carries a null list, the branch only hands out empty item lists and never touches the count, so the count still says four.

The per-achievement update has a different cause. It is an if and an else-if that require one of the two ids to be unchanged. Say the held entry has completed step 2 and reward id 1, and the update says 3 and 2. Neither condition holds, so the fields are copied but no diamonds are added and no popup appears. With the new lines, step 1's diamonds are added and the popup opens, because completion moved from 2 to 3.

The claim branch also looks only at the last step. With completed step 3 on both sides and a reward id going from 1 to 3, it adds the diamonds of step 2 alone. If step 1 pays 20 and step 2 pays 30, the total rises by 30 when it should rise by 50. I sum from the held reward id up to, but not including, the new one. For a normal single claim, 2 to 3, that is step 2, exactly what the clamped expression reads today.

I considered recomputing m_diamends from all schedules with GetTotalDiamendUntilCurrentStep after each update, which would remove the running total altogether. I decide against it because the update path uses GetDiamendCurrentStep, and whether the two methods count the same steps at the boundary needs checking in the table class. Summing the claimed range keeps the step indexing that single claims use now, and the list handler keeps its own seeding call, so a first list gives the same total as before.

For the lists, the simplest correct rule is that each one is a complete snapshot. The schedule handler clears the total, the schedule map and the per-type lists, then refills them in one loop where a missing server list simply means every entry is a placeholder. Uninitialize already performs the same three clearing steps, so both can share them. I empty the per-type lists in place and do not replace them, since m_dicTypeCanRequest is public and its keys have to remain for CachedIdIfCanRequest to find a list.

For badges I clear the map itself before refilling it, where Uninitialize only empties the lists inside it. The refill goes through ContainerUtils.DictionaryAdd, and how that treats an existing key would need checking; with an empty map the question does not arise. The server's item list is stored as is, so dropping the old reference is also safer than emptying a list that belongs to an earlier message.

Replacing entries has a consequence for the UI. An open achievement panel probably still holds display items built around the previous schedule objects, which no later update will touch. The update handler already resets the panel, so the list handlers should do the same. The achievement panel also reads the badge total and the badge items from this manager, so a newly owned badge should refresh it too. I do that only when the item is really new, next to where the count rises. That Reset is harmless when triggered by a badge message is worth confirming, though it already runs on every achievement update.

In the update handler I take the two old step values first and copy the new fields once, ahead of everything else. The popup is built from the held schedule, so it must see the new values, and one copy replaces the two there now. The level threshold and the check for an existing popup stay as they are. A backwards completed step still opens the popup, as it does today when the reward id is unchanged.

A falling reward id is the odd case. At present a move from 3 to 2 with the completed step unchanged adds the diamonds of step 1, although nothing was claimed. The range from 3 up to 2 is empty, so the new total stays put. I do not subtract anything, because such an update says nothing clear about diamonds already paid out, and the next list counts afresh anyway.

Tests should pin down a few things. The same schedule list delivered twice leaves the total and the claimable ids as after one delivery, and a list without entries following a filled one throws nothing, zeroes the total and leaves no claimable id. For updates, reward ids 2 to 3 add only step 2, 1 to 3 add steps 1 and 2, and an update moving both ids adds diamonds and asks for the popup. For badges, a repeated list keeps the count, a null list brings it to zero, and a repeated single item changes nothing.

@@ -55,8 +55,8 @@
     public string[] m_typeNames;
     public int m_achievePoints;
     /// <summary>
-    /// Running diamond total: seeded from the schedule list and increased on each claim seen in an
-    /// update.
+    /// Diamonds claimed so far: counted afresh from every schedule list, then increased by each
+    /// step that an update shows as claimed.
     /// </summary>
     public int m_diamends;
     private int m_badgesTotalCount;
@@ -162,13 +162,8 @@
     public override void Uninitialize()
     {
         m_achievePoints = 0;
-        m_diamends = 0;
-        m_dicSchedule.Clear();
+        ClearSchedules();
         m_badgesCurrentCount = 0;
-        foreach (var item in m_dicTypeCanRequest.Values)
-        {
-            item.Clear();
-        }
         foreach (var item in m_dicBadge.Values)
         {
             item.Clear();
@@ -197,6 +192,44 @@
     }	
     #endregion
     #region private methods
+    /// <summary>
+    /// Drops everything the schedule messages have built up; the dictionaries and the per-type
+    /// lists themselves are kept.
+    /// </summary>
+    private void ClearSchedules()
+    {
+        m_diamends = 0;
+        m_dicSchedule.Clear();
+        foreach (var item in m_dicTypeCanRequest.Values)
+        {
+            item.Clear();
+        }
+    }
+    /// <summary>
+    /// Diamonds of the steps claimed while the reward id moved from one value to another; e.g.
+    /// 1 to 3 sums steps 1 and 2, and a reward id that stays or falls gives 0.
+    /// </summary>
+    private int GetClaimedDiamends(int achieveId, int fromRewardId, int toRewardId)
+    {
+        Achievement achi = Achievement.Get(achieveId);
+        int diamends = 0;
+        for (int step = fromRewardId; step < toRewardId; ++step)
+        {
+            diamends += achi.GetDiamendCurrentStep(step);
+        }
+        return diamends;
+    }
+    /// <summary>
+    /// Resets the achievement panel when it is open, so it follows the latest server message.
+    /// </summary>
+    private void RefreshAchievementPanel()
+    {
+        AchievementPanel panel = UIManager.Instance.FindUISceneByType<AchievementPanel>();
+        if (panel != null)
+        {
+            panel.Reset();
+        }
+    }
    
     #endregion
     #region message handle methods
@@ -212,16 +245,19 @@
        if (fSchedule != null)
        {
 
+           // One update can carry a claim, a newly reached stage or both, so each is read from
+           // its own old step.
+           int oldCompleteStep = fSchedule.m_scheduleCompleteID;
+           int oldRewardStep = fSchedule.m_scheduleRewardID;
+
+           // Copied before anything else, so GenAchiItem builds the popup from the new values.
+           fSchedule.m_scheduleCompleteID = schedule.m_scheduleCompleteID;
+           fSchedule.m_scheduleCompleteNum = schedule.m_scheduleCompleteNum;
+           fSchedule.m_scheduleRewardID = schedule.m_scheduleRewardID;
+
            //直接领取时弹出动画框
-           if (fSchedule.m_scheduleRewardID == schedule.m_scheduleRewardID &&
-               fSchedule.m_scheduleCompleteID != schedule.m_scheduleCompleteID)
+           if (oldCompleteStep != fSchedule.m_scheduleCompleteID)
            {
-               // This branch is a newly reached stage with nothing yet claimed; the fields are
-               // copied first so GenAchiItem builds the popup from the new values.
-               fSchedule.m_scheduleCompleteID = schedule.m_scheduleCompleteID;
-               fSchedule.m_scheduleCompleteNum = schedule.m_scheduleCompleteNum;
-               fSchedule.m_scheduleRewardID = schedule.m_scheduleRewardID;
-
                // The popup is created only when the player is at or above the level threshold and
                // GetNewAchievementPanel returns no existing panel.
                if (GetLPLevel() >= m_achiLevel)
@@ -238,30 +274,15 @@
                    }
                }
            }
-           else if (fSchedule.m_scheduleRewardID != schedule.m_scheduleRewardID &&
-                    fSchedule.m_scheduleCompleteID == schedule.m_scheduleCompleteID)
-           {
-               // Same completed step but a new reward id means a claim: the diamonds of the step
-               // just claimed are added, e.g. reward id 3 adds step 2, and the clamp keeps reward
-               // id 0 at step 0.
-               Achievement achi = Achievement.Get(schedule.m_achieveID);
-               m_diamends += achi.GetDiamendCurrentStep(Mathf.Clamp(schedule.m_scheduleRewardID - 1, 0, Int32.MaxValue));
-           }
-
-           // Copied for every update, including the case where both ids changed or only the count
-           // changed.
-           fSchedule.m_scheduleCompleteID = schedule.m_scheduleCompleteID;
-           fSchedule.m_scheduleCompleteNum = schedule.m_scheduleCompleteNum;
-           fSchedule.m_scheduleRewardID = schedule.m_scheduleRewardID;
+           // A higher reward id means a claim: every step passed since the last message is added,
+           // e.g. reward id 2 to 3 adds step 2.
+           m_diamends += GetClaimedDiamends(fSchedule.m_achieveID, oldRewardStep, fSchedule.m_scheduleRewardID);
+
            // The claimable lists are rebuilt before the panel reset and the hint ring, because
            // both read them.
            CachedIdIfCanRequest(fSchedule);
            //update ui
-           AchievementPanel panel1 = UIManager.Instance.FindUISceneByType<AchievementPanel>();
-           if (panel1 != null)
-           {
-               panel1.Reset();
-           }
+           RefreshAchievementPanel();
 
            UpdateHintRing();
        }
@@ -351,6 +372,9 @@
     private void OnGS2U_BadgesList(BaseMessage msg)
     {
         GS2U_BadgeInfoList list = msg as GS2U_BadgeInfoList;
+        // Each message is a full snapshot, so whatever an earlier one left is dropped first.
+        m_dicBadge.Clear();
+        m_badgesCurrentCount = 0;
         // A null list means no badges are owned, so each configured collection gets an empty list.
         if (list.m_badgeInfoList == null)
         {
@@ -376,7 +400,7 @@
                 if (tmpInfo != null)
                 {
                     // The server's item list is stored as is, and its size is added to the owned
-                    // count.
+                    // count, which restarts at zero with every message.
                     ContainerUtils.DictionaryAdd<int, List<uint>>(m_dicBadge, tmpInfo.m_mapID, tmpInfo.m_itemList);
                     m_badgesCurrentCount += tmpInfo.m_itemList.Count;
                 }
@@ -386,6 +410,8 @@
                 }
             }
         }
+
+        RefreshAchievementPanel();
     }
 
     int GetLPLevel()
@@ -410,6 +436,8 @@
         {
             tmpLst.Add(badge.m_itemID);
             m_badgesCurrentCount += 1;
+            // Only a newly owned item changes what an open panel has to show.
+            RefreshAchievementPanel();
         }
 
         // The popup and chat prompt are still shown when the item was already owned.
@@ -433,40 +461,33 @@
         }
         // Only opened achievements are tracked; server entries for other ids are dropped.
         List<int> dataList = Achievement.GetOpenedAchievements();
-        if (scheulelist.m_scheduleList != null && dataList != null)
-        {
-            AchieveSchedule schedule = null;
-            //lookup all of achieve id in database and returned list
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                schedule = scheulelist.m_scheduleList.Find(t => t.m_achieveID == dataList[i]);
-                if (schedule != null)
-                {
-                    // Adds every diamond reward up to the current reward step, so m_diamends
-                    // matches what has already been claimed.
-                    m_diamends += Achievement.Get(dataList[i]).GetTotalDiamendUntilCurrentStep(schedule.m_scheduleRewardID);
-                    ContainerUtils.DictionaryAdd<int, AchieveSchedule>(m_dicSchedule, schedule.m_achieveID, schedule);
-                    CachedIdIfCanRequest(schedule);
-                }
-                else
-                {
-                    // Unreported opened achievements get zeroed placeholders, so later updates for
-                    // them are accepted.
-                    AchieveSchedule tmpSchedule = NewAchieveSchedule(dataList[i]);
-                    ContainerUtils.DictionaryAdd<int, AchieveSchedule>(m_dicSchedule, tmpSchedule.m_achieveID, tmpSchedule);
-                }
-            }
-        }
-        else
-        {
-            // Without a server list every opened achievement is a placeholder, and neither
-            // diamonds nor claimable ids are added.
-            for (int i = 0; dataList != null && i < dataList.Count; i++)
-            {
-                AchieveSchedule tmpSchedule = NewAchieveSchedule(dataList[i]);
-                m_dicSchedule.Add(tmpSchedule.m_achieveID, tmpSchedule);
-            }
-        }
+        // Each message is a full snapshot, so the diamonds, schedules and claimable ids of an
+        // earlier one are dropped first.
+        ClearSchedules();
+        //lookup all of achieve id in database and returned list
+        for (int i = 0; dataList != null && i < dataList.Count; i++)
+        {
+            int id = dataList[i];
+            // Without a server list every opened achievement counts as unreported.
+            AchieveSchedule schedule = scheulelist.m_scheduleList == null ? null : scheulelist.m_scheduleList.Find(t => t.m_achieveID == id);
+            if (schedule != null)
+            {
+                // Adds every diamond reward up to the current reward step, so m_diamends
+                // matches what has already been claimed.
+                m_diamends += Achievement.Get(id).GetTotalDiamendUntilCurrentStep(schedule.m_scheduleRewardID);
+                CachedIdIfCanRequest(schedule);
+            }
+            else
+            {
+                // Unreported opened achievements get zeroed placeholders, so later updates for
+                // them are accepted.
+                schedule = NewAchieveSchedule(id);
+            }
+            m_dicSchedule[schedule.m_achieveID] = schedule;
+        }
+
+        // The schedule objects were replaced, so an open panel has to pick up the new ones.
+        RefreshAchievementPanel();
 
         UpdateHintRing();
     }
